The lock confirmation window lets the user choose an amount of money and shows how many rank queries it buys, but it only works in that direction. Someone who knows they need 2000 queries has to guess amounts until the count fits. Let the amount also be chosen by query count: a count that can be set directly, and moved up or down in steps of 1000, never below zero. Amount and count must always agree, and the amount must cover the count requested, rounded up to three decimals. Typed amounts and existing count texts stay as they are.

The Money setter stores whatever amount it is given, calls GetCount to build MoneyCount, and raises the notification for Money. GetCount divides the amount by ApiQueryMoney, floors the result and wraps it in a Chinese phrase. The conversion therefore runs one way only, from money to a finished display string. There is no numeric count a view could bind an input to, and nothing turns a count back into money.

That matters because rank queries are what the user is buying. At a price of 0.005, an amount of 50 reads as "(10000次查询排名)", which is useful feedback but no help to someone who starts from the number of queries. They have to divide by a price in their head, or keep typing amounts and watching the text until it shows what they want.

I want a settable QueryCount that sits beside Money, with Money remaining the one real input. The QueryCount setter does not keep its own idea of the truth. It converts the requested count into an amount and assigns Money, and the Money setter then recomputes the count from that amount. Whichever side the user edits, both numbers and the MoneyCount text come from the same stored amount, so they cannot drift apart.

The alternative the code suggests is to parse MoneyCount or make that string editable. I reject it because the string is presentation, with brackets and words around the number, and an input built on it would break as soon as the wording moves. It is cleaner to take the division out of GetCount into GetQueryCount, which returns a long, and let GetCount only format it. The arithmetic is the same floor of the same quotient, so the existing texts for both the balance and the amount are unchanged.

The inverse needs more care than multiplying by the price. An amount with a long tail of decimals would look odd in the input, so GetMoney rounds to three decimals, the same precision as the example price of 0.005. It rounds up rather than to nearest, because rounding down could buy fewer queries than were asked for. The multiplication is done in decimal so that the rounding up is not set off by binary noise in the last digits of a product.

Decimal arithmetic alone is not enough, because the count is still worked out by a floor over a double quotient. Take a price of 0.1 and a request for 3 queries. The exact amount is 0.3, but 0.3 divided by 0.1 in doubles comes out just under 3 and floors to 2. GetMoney therefore asks GetQueryCount what the amount really buys, and if that is short it adds 0.001. The result is 0.301, which floors to 3. I prefer this to putting a tolerance into the floor, since a tolerance would alter counts that are displayed today.

One extra step of 0.001 is sufficient for realistic prices. The shortfall comes only from rounding in the last bits of a double, so any visible increase in the amount clears it. At a price above 0.001 the extra step is smaller than one query, so it does not push the count past the request.

With the example price of 0.005 the ordinary cases are simple. Today the only way to get 2000 queries is to set Money to 10 and read "(2000次查询排名)". With the new setter, a QueryCount of 2000 gives 2000 times 0.005, which is 10. Money becomes 10 and the count derived from it is 2000 again. A QueryCount of 3 gives 0.015, which three decimals can hold, so the count stays at 3.

Very small prices behave a little differently. At 0.0004 per query, a request for 3 costs 0.0012 and rounds up to 0.002, which buys 5. QueryCount then reports 5 rather than 3. I think that is right, because MoneyCount says 5 as well, and a count box that disagrees with the text next to it would be worse than one that moves to what the amount covers. The user always gets at least what they asked for.

Setting the count to the value it already has must not disturb a typed amount. If Money is 50.003 at 0.005, the count is 10000, and assigning 10000 again would otherwise pull the amount down to 50. The setter leaves Money alone in that case and only raises the QueryCount notification. The notification is still worth raising because negative input is treated as zero. If the count is already zero and someone enters a negative number, the input needs to be told to show zero.

For nudging I add two commands in the same shape as the existing ones, wired in the constructor next to QueryMore. Each moves QueryCount by 1000, which is 5 in money at 0.005, so from 10000 queries one step up gives 11000 and an amount of 55. Stepping down from 400 lands on zero instead of going negative, because both commands go through the setter and its lower limit. I leave out a can-execute predicate on the decrease command, since pressing it at zero changes nothing and a predicate would need extra refresh calls from the Money setter.

The confirmation rules need no change. The comment on IsActive says Ok applies a minimum of 10 only while that property is true. An amount reached through the count is an ordinary Money value, so it falls under the same rule. At 0.005, 2000 queries come to exactly 10, while 1999 come to 9.995 and stay below it. I do not raise the count to the minimum silently, because Money does not do that for typed amounts either.

Two comments need to move with the code. The header says the setters call GetCount, which divides by the price, and the note on ApiQueryMoney describes it only as the divisor for GetCount. After the split the division lives in GetQueryCount and the price is also used as a multiplier, so both should say so. The existing summary about flooring, with its 0.012 example yielding 2, belongs to the numeric method now, and GetCount gets a short summary of its own. The view probably still has to bind an input and two buttons to the new members, which is separate work on the markup.

A test should fix the price and pin both directions: Money of 50 at 0.005 gives QueryCount 10000 and the same MoneyCount text as today, and QueryCount of 2000 gives Money of 10. It should include the 0.1 price with 3 queries, because that case fails if the correction is ever dropped. It should also check that a negative count becomes zero, that repeating the current count keeps an amount of 50.003, that the step down stops at zero, and that setting either property raises notifications for Money, MoneyCount and QueryCount.

@@ -1,8 +1,9 @@
 /*
  * View model for a child window that confirms turning on keyword rank locking, shows the account
- * balance, and collects a top-up amount and a lock interval. The constructor reads the per-query
+ * balance, and collects a top-up amount and a lock interval. The amount can be entered as money or
+ * as a number of queries, and each follows the other. The constructor reads the per-query
  * price, wires the Prism commands, loads the saved interval and only then sets Money, because the
- * Money and Balance setters call GetCount, which divides by that price. Ok checks the inputs in a
+ * Money and Balance setters derive query counts by dividing by that price. Ok checks the inputs in a
  * fixed order, saves the interval and closes the window as confirmed. Cancle closes it
  * unconfirmed. The three link commands fetch a link ID for the user's token and open a
  * single-sign-on URL in the browser.
@@ -39,6 +40,8 @@
             this.RechargeCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(Recharge);
             this.QueryDetailCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(QueryDetail);
             QueryMore = new Microsoft.Practices.Prism.Commands.DelegateCommand(QueryMoreLink);
+            this.IncreaseCountCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(IncreaseCount);
+            this.DecreaseCountCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(DecreaseCount);
 
 
             //设置间隔时间
@@ -63,9 +66,15 @@
         }
 
         /// <summary>
-        /// Price of one rank query. It is the divisor for every count that GetCount produces.
+        /// Price of one rank query. GetQueryCount divides by it to turn money into a count, and
+        /// GetMoney multiplies by it to turn a count into money.
         /// </summary>
         private double ApiQueryMoney;
+
+        /// <summary>
+        /// Number of queries that one press of the increase or decrease command adds or removes.
+        /// </summary>
+        private const long QueryCountStep = 1000;
         
 
 
@@ -127,7 +136,37 @@
             {
                 money = value;
                 MoneyCount = GetCount(money);
+                // The field is written directly, because the QueryCount setter would assign Money
+                // again and could replace the amount that was just typed.
+                queryCount = GetQueryCount(money);
+                RaisePropertyChanged("QueryCount");
                 RaisePropertyChanged("Money"); 
+            }
+        }
+
+        /// <summary>
+        /// 按查询次数设置金额
+        /// </summary>
+        private long queryCount;
+        public long QueryCount
+        {
+            get { return queryCount; }
+            set
+            {
+                // Money stays the only real input. Its setter derives the count again, so the
+                // value read back is what the amount buys, which can be more than was requested
+                // when the amount had to be rounded up.
+                long count = Math.Max(0L, value);
+                if (count != queryCount)
+                {
+                    Money = GetMoney(count);
+                }
+                else
+                {
+                    // The amount already buys this count and is kept as typed. The notification
+                    // lets an input that held a negative number show the real count again.
+                    RaisePropertyChanged("QueryCount");
+                }
             }
         }
 
@@ -233,6 +272,34 @@
             {
                 cancleCommand = value;
                 RaisePropertyChanged("CancleCommand");
+            }
+        }
+
+        /// <summary>
+        /// 增加查询次数
+        /// </summary>
+        private Microsoft.Practices.Prism.Commands.DelegateCommand increaseCountCommand;
+        public Microsoft.Practices.Prism.Commands.DelegateCommand IncreaseCountCommand
+        {
+            get { return increaseCountCommand; }
+            set 
+            {
+                increaseCountCommand = value;
+                RaisePropertyChanged("IncreaseCountCommand");
+            }
+        }
+
+        /// <summary>
+        /// 减少查询次数
+        /// </summary>
+        private Microsoft.Practices.Prism.Commands.DelegateCommand decreaseCountCommand;
+        public Microsoft.Practices.Prism.Commands.DelegateCommand DecreaseCountCommand
+        {
+            get { return decreaseCountCommand; }
+            set 
+            {
+                decreaseCountCommand = value;
+                RaisePropertyChanged("DecreaseCountCommand");
             }
         }
 
@@ -315,6 +382,23 @@
             }
         }
 
+        /// <summary>
+        /// 增加查询次数
+        /// </summary>
+        private void IncreaseCount()
+        {
+            QueryCount = QueryCount + QueryCountStep;
+        }
+
+        /// <summary>
+        /// 减少查询次数
+        /// </summary>
+        private void DecreaseCount()
+        {
+            // The QueryCount setter turns a negative result into zero.
+            QueryCount = QueryCount - QueryCountStep;
+        }
+
         private void Cancle()
         {
             this.Confirmed = false;
@@ -325,12 +409,38 @@
         /// The count is truncated toward negative infinity with Math.Floor, so partial queries are
         /// dropped. For example, a balance of 0.012 at the 0.005 price yields 2.
         /// </summary>
+        private long GetQueryCount(double bal)
+        {
+            return (long)Math.Floor(bal / ApiQueryMoney);
+        }
+
+        /// <summary>
+        /// The smallest amount with three decimals that buys at least the given count. For
+        /// example, 2000 queries at the 0.005 price cost 10.
+        /// </summary>
+        private double GetMoney(long count)
+        {
+            decimal amount = Math.Ceiling(count * (decimal)ApiQueryMoney * 1000m) / 1000m;
+            double result = (double)amount;
+            // The double division in GetQueryCount can land just under a whole number, as 0.3 / 0.1
+            // does, and lose one query. One more step of 0.001 makes up for it.
+            if (GetQueryCount(result) < count)
+            {
+                result = (double)(amount + 0.001m);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Display text for the number of queries that an amount buys.
+        /// </summary>
         private string GetCount(double bal)
         {
             string str = "";
 
             str += "(";
-            long count = (long)Math.Floor(bal / ApiQueryMoney);
+            long count = GetQueryCount(bal);
             str += count + "次查询排名)";
 
             return str;
